The extra text that goes with an event, such as the reason for an ACCESS_DENIED, is fixed in whatever language is active when the first event is looked up. If the interface language is changed after that, or the first lookup happens before it is set, every later event keeps the old language until the process restarts. A lookup should return the extra text in the language in force when it is made. Codes, channels, user flags, event names, the handling of unknown codes and the shape of the result must stay as they are.

The table is built in the static constructor, and each entry that carries an extra text passes a Resources property straight into add. The property is read at that moment, and the resulting string is stored as the fifth item of the tuple. GetSyncParams then hands out that stored tuple for every later lookup. So the question of which language the text is in gets answered exactly once, when the type is first used, and never again.

That timing is the cause of the problem. Resources is probably the usual generated wrapper, whose properties consult the resource manager and the UI culture on each read; I should confirm that nothing unusual has been done to it. If so, the property itself would give the right language at any time, and it is this class that freezes the answer. The first use is also easy to trigger by accident: Controller calls GetSyncParams with a byte from received data, masked with 0x7F, so the first event to arrive may well decide the language for all the rest.

Take code 6 as an example. Suppose the first lookup runs under a Russian UI culture and the culture is then switched to English. Today the entry holds the value EventExTimeZone had when the constructor ran, so a second lookup of 6 returns the Russian string again. With the text read during the lookup, the first call returns the Russian value and the second returns whatever EventExTimeZone yields under English. The code, Channel.In, true and "ACCESS_DENIED" are the same in both calls.

The fix is to store how to obtain the text instead of the text itself. The fifth item of a stored entry becomes a Func<string>, each Resources argument becomes a small lambda that reads the property, and GetSyncParams invokes it when it has found the entry. The table is still filled once and still searched in the same way; only the moment of reading the resource moves from construction to lookup.

I considered two other routes. Rebuilding the list whenever the culture changes would need something to notice the change, and a shared list being cleared and refilled while another thread searches it is a new hazard for no gain. Storing resource names as strings and looking them up through the resource manager would also work, but a misspelt or renamed key would then surface only at run time. The lambdas keep every resource reference checked by the compiler, just as the present direct property reads are.

The result type must not change, because Controller takes the return value of GetSyncParams as a tuple and probably reads its items directly. The method therefore keeps its signature and still returns a tuple whose fifth item is a plain string. Internally the stored tuples now have a different type from the returned ones, so a found entry has to be copied into a new result, with its delegate replaced by the string it yields. The caller never sees the delegate.

That copy has one small visible consequence: two lookups of the same known code now return two separate objects, where before they returned the same stored instance. Tuple compares by value through Equals, so code that compares contents is unaffected as long as the text has not changed between the calls. Only a reference comparison would notice, and I think it unlikely that anyone relies on one, given that unknown codes already produce a new tuple each time. The allocation is tiny next to handling an event.

Entries without an extra text need to keep returning string.Empty. The four-argument add will store a delegate that returns string.Empty, so the lookup can invoke the fifth item without a special case. Code 4, for instance, still gives Channel.In, true, "ACCESS_ALLOWED" and an empty string. Unknown codes keep their own branch: 21 still gives "UNKNOWN_MESSAGE: 15" on the Controller channel with false and an empty text, and no resource is touched on that path.

The culture that counts is the one seen by the thread making the lookup. That is the right rule for a class like this, but it does mean that if events are processed on a background thread, that thread must carry the chosen UI culture. Whether it does is decided elsewhere and still has to be checked; this class can only stop overriding the answer. A result already returned also keeps the text it was given, which is sensible for an event that has been reported.

The comment on add has to say that a reader of the text is stored and not the text, and the summary of GetSyncParams has to say when the text is read. A test should look up code 6 under one UI culture, switch to another that has its own resources, look it up again and expect each result to match Resources.EventExTimeZone as read under that culture. It should also pin code 4 to an empty text and code 21 to its present fallback, so that moving the resource reads cannot disturb either.

@@ -17,22 +17,23 @@
         // TZ - Проход по времени запрещен    6
         // TotalInput - Превышен проходной лимит  30
 
-        private static List<Tuple<byte, Channel, bool?, string, string>> _sync =
-            new List<Tuple<byte, Channel, bool?, string, string>>();
+        private static List<Tuple<byte, Channel, bool?, string, Func<string>>> _sync =
+            new List<Tuple<byte, Channel, bool?, string, Func<string>>>();
 
         /// <summary>
-        /// Each entry is a tuple of code, channel, hasUser, name and extra text. The four-argument
-        /// overload below stores string.Empty as the extra text.
+        /// Each entry is a tuple of code, channel, hasUser, name and a delegate that reads the extra
+        /// text. The text itself is not stored, because it depends on the current UI culture. The
+        /// four-argument overload below stores a delegate that returns string.Empty.
         /// </summary>
-        private static void add(byte ev, Channel ch, bool? hasUser, string name, string ex)
+        private static void add(byte ev, Channel ch, bool? hasUser, string name, Func<string> ex)
         {
-            _sync.Add(new Tuple<byte,Channel,bool?,string,string>(ev, ch, hasUser, name, ex)
+            _sync.Add(new Tuple<byte, Channel, bool?, string, Func<string>>(ev, ch, hasUser, name, ex)
             );
         }
 
         private static void add(byte ev, Channel ch, bool? hasUser, string name)
         {
-            _sync.Add(new Tuple<byte, Channel, bool?, string,string>(ev, ch, hasUser, name, string.Empty)
+            _sync.Add(new Tuple<byte, Channel, bool?, string, Func<string>>(ev, ch, hasUser, name, () => string.Empty)
             );
         }
 
@@ -50,12 +51,12 @@
             add(3, Channel.Out, false, "UNKNOWN_CARD");
             add(4, Channel.In, true, "ACCESS_ALLOWED");
             add(5, Channel.Out, true, "ACCESS_ALLOWED");
-            add(6, Channel.In, true, "ACCESS_DENIED", Resources.EventExTimeZone);
-            add(7, Channel.Out, true, "ACCESS_DENIED", Resources.EventExTimeZone);
+            add(6, Channel.In, true, "ACCESS_DENIED", () => Resources.EventExTimeZone);
+            add(7, Channel.Out, true, "ACCESS_DENIED", () => Resources.EventExTimeZone);
             add(8, Channel.In, false, "OPEN_PC");
             add(9, Channel.Out, false, "OPEN_PC");
-            add(10, Channel.In, null, "ACCESS_DENIED", Resources.EventExBlocking);
-            add(11, Channel.Out, null, "ACCESS_DENIED", Resources.EventExBlocking);
+            add(10, Channel.In, null, "ACCESS_DENIED", () => Resources.EventExBlocking);
+            add(11, Channel.Out, null, "ACCESS_DENIED", () => Resources.EventExBlocking);
             add(12, Channel.In, false, "DOOR_CRACK");
             add(13, Channel.Out, false, "DOOR_CRACK");
             add(14, Channel.In, null, "DOOR_HELD");
@@ -67,22 +68,22 @@
             add(20, Channel.Controller, false, "REBOOT");
             add(22, Channel.In, false, "BUTTON_HELD");
             add(23, Channel.Out, false, "BUTTON_HELD");
-            add(24, Channel.In, true, "ACCESS_IN", Resources.EventExParking);
-            add(25, Channel.Out, true, "ACCESS_OUT1", Resources.EventExParking);
-            add(26, Channel.In, true, "ACCESS_DENIED", Resources.EventExApb);
-            add(27, Channel.Out, true, "ACCESS_DENIED", Resources.EventExApb);
-            add(28, Channel.Controller, false, "GATE_OPEN", Resources.EventExParking);
-            add(29, Channel.Controller, false, "GATE_CLOSE", Resources.EventExParking);
-            add(30, Channel.In, true, "ACCESS_DENIED", Resources.EventExParkingLimit);
-            add(31, Channel.Out, true, "ACCESS_DENIED", Resources.EventExParkingLimit);
-            add(32, Channel.In, true, "ACCESS_DENIED", Resources.EventExWrongPin);
-            add(33, Channel.Out, true, "ACCESS_DENIED", Resources.EventExWrongPin);
-            add(34, Channel.In, true, "ACCESS_IN", Resources.EventExApprove);
-            add(35, Channel.Out, true, "ACCESS_OUT1", Resources.EventExApprove);
-            add(36, Channel.In, true, "ACCESS_DENIED", Resources.EventExBadApprove);
-            add(37, Channel.Out, true, "ACCESS_DENIED", Resources.EventExBadApprove);
-            add(38, Channel.In, true, "ACCESS_DENIED", Resources.EventExApproveTimeout);
-            add(39, Channel.Out, true, "ACCESS_DENIED", Resources.EventExApproveTimeout);
+            add(24, Channel.In, true, "ACCESS_IN", () => Resources.EventExParking);
+            add(25, Channel.Out, true, "ACCESS_OUT1", () => Resources.EventExParking);
+            add(26, Channel.In, true, "ACCESS_DENIED", () => Resources.EventExApb);
+            add(27, Channel.Out, true, "ACCESS_DENIED", () => Resources.EventExApb);
+            add(28, Channel.Controller, false, "GATE_OPEN", () => Resources.EventExParking);
+            add(29, Channel.Controller, false, "GATE_CLOSE", () => Resources.EventExParking);
+            add(30, Channel.In, true, "ACCESS_DENIED", () => Resources.EventExParkingLimit);
+            add(31, Channel.Out, true, "ACCESS_DENIED", () => Resources.EventExParkingLimit);
+            add(32, Channel.In, true, "ACCESS_DENIED", () => Resources.EventExWrongPin);
+            add(33, Channel.Out, true, "ACCESS_DENIED", () => Resources.EventExWrongPin);
+            add(34, Channel.In, true, "ACCESS_IN", () => Resources.EventExApprove);
+            add(35, Channel.Out, true, "ACCESS_OUT1", () => Resources.EventExApprove);
+            add(36, Channel.In, true, "ACCESS_DENIED", () => Resources.EventExBadApprove);
+            add(37, Channel.Out, true, "ACCESS_DENIED", () => Resources.EventExBadApprove);
+            add(38, Channel.In, true, "ACCESS_DENIED", () => Resources.EventExApproveTimeout);
+            add(39, Channel.Out, true, "ACCESS_DENIED", () => Resources.EventExApproveTimeout);
             add(40, Channel.In, null, "ACCESS_NOENTER");
             add(41, Channel.Out, null, "ACCESS_NOENTER");
             add(42, Channel.In, false, "DOOR_CLOSED");
@@ -91,20 +92,25 @@
             add(53, Channel.Out, false, "READER_HELD_D0");
             add(54, Channel.In, false, "READER_HELD_D10");
             add(55, Channel.Out, false, "READER_HELD_D10");
-            add(56, Channel.In, true, "ACCESS_ALLOWED", Resources.EventExGuestCard);
-            add(57, Channel.Out, true, "ACCESS_ALLOWED", Resources.EventExGuestCard);
+            add(56, Channel.In, true, "ACCESS_ALLOWED", () => Resources.EventExGuestCard);
+            add(57, Channel.Out, true, "ACCESS_ALLOWED", () => Resources.EventExGuestCard);
         }
 
         /// <summary>
-        /// Scans linearly and returns the first entry whose code matches. An unknown code gets a
+        /// Scans linearly for the first entry whose code matches and returns its values in a new
+        /// tuple, with the extra text read at the time of the call. An unknown code also gets a
         /// new tuple on each call, with the code shown as two hex digits. For example, code 21
         /// gives "UNKNOWN_MESSAGE: 15" with channel Controller and hasUser false.
         /// </summary>
         internal static Tuple<byte, Channel, bool?, string,string> GetSyncParams(byte code)
         {
-            return _sync.FirstOrDefault(x => x.Item1 == code) ??
-                   new Tuple<byte, Channel, bool?, string, string>(code,
-                       Channel.Controller, false, string.Format("UNKNOWN_MESSAGE: {0:X2}", code), string.Empty);
+            var entry = _sync.FirstOrDefault(x => x.Item1 == code);
+            if (entry == null)
+                return new Tuple<byte, Channel, bool?, string, string>(code,
+                    Channel.Controller, false, string.Format("UNKNOWN_MESSAGE: {0:X2}", code), string.Empty);
+
+            return new Tuple<byte, Channel, bool?, string, string>(entry.Item1, entry.Item2,
+                entry.Item3, entry.Item4, entry.Item5());
         }
 
 
